An action button decides whether to look dimmed only at the moment an action is assigned to it. If the action becomes usable or unusable while it stays on the panel, the icon keeps its old look: a bright icon can ignore clicks, and a dimmed one can work. The icon should follow the action's real availability for as long as it is shown, including promptly after the player uses it. How often availability is rechecked should be adjustable per button in the inspector, a quarter of a second by default, with zero or less keeping today's behaviour.

SetAction asks _action.CanSelect() once and writes the answer into the material's _Opacity, .35 for an action that cannot be selected and 1 for one that can. Nothing in that code comes back to the question later. The look of the icon is therefore a snapshot of the moment the panel cell assigned the action, and it stays that way until the cell assigns again.

The click path does not share that snapshot. Activate calls CanSelect() afresh before telling the selected entity to use the action. So the two can disagree: the click obeys the present state and the icon shows a past one. The player sees a bright icon that does nothing, or a dimmed icon that works after all. The click side is right as it stands, and it is the picture that has to catch up.

Two ways to do this suggest themselves. One is to have whoever changes an action's availability notify the button, but that needs an event on the action side and every cause of a change would have to raise it. The other is for the button to ask again while it is showing something. CanSelect() already is the single answer that both the icon and the click rely on, so asking it again is the smaller step and needs nothing from the callers. I choose that.

Asking every frame would be the simplest form, but I do not know what each action does inside CanSelect(), and a panel probably holds several buttons. A quarter of a second is short enough to feel live and keeps the number of calls modest. I make the interval a serialized field with .25 as its initializer, so existing prefabs without a stored value and buttons created through AddComponent should both start with it. Zero or less makes Update return at once, which leaves only the write that SetAction makes.

The opacity decision should live in one place, or the assignment and the recheck could drift apart. I move it into ShowAvailability, which writes .35 or 1 and sets the time of the next check. SetAction calls it where the two branches stand now, without any extra condition, so the value written at assignment is the same as before. The write stays unconditional because the material is reused from one action to the next and would otherwise carry over the last value. That reason moves along with the code.

Update needs to know whether the button is showing anything. _action cannot tell it, because ResetAction only clears the sprite and disables images, and GetAction goes on returning the last action. Clearing _action on reset would change what the panel cell reads through its Action property, so I leave it alone. _mainImage.enabled is no safe signal either, since an image may well start enabled in a prefab before any action is assigned. A private _isShown flag, set at the end of SetAction and cleared in ResetAction, says exactly what is meant.

The recheck also runs at moments when SetAction never would. The selection may have gone while the button still shows its action, and an action's CanSelect() may well look at the selected entity. I skip the check while GSSelectionManager.Default.Selected is null, so the button does not risk an exception over and over from Update. The opacity then keeps its last value until there is a selection again or the panel resets the button. I put this guard in Update and not in ShowAvailability, because SetAction writes the opacity without looking at the selection and should go on doing so.

Using an action is the likeliest reason for its availability to change, so a click should not have to wait out the interval. After SelectAction returns I set _nextRefreshTime to 0, which makes the following Update check straight away. I prefer that to calling ShowAvailability directly there, because SelectAction may lead the panel to reset or refill this very button, and by the next Update _isShown and _action reflect whatever came of it.

Take an action whose CanSelect() is false when it is assigned at time 10.0 and turns true at 10.1. Today _Opacity is set to .35 and stays there, although a click at 10.2 would go through. With the recheck, ShowAvailability puts the next check at 10.25, and the first Update at or after that moment writes 1. In the other direction, an action is bright at 20.0, the player clicks, and using it makes CanSelect() false. Today the icon stays at 1 and the next click is silently dropped. With the change the next Update writes .35.

I measure the interval with Time.time, which stands still when the time scale is zero. The periodic check then rests too, which I think is acceptable because most causes of a change probably rest with it. A click still gets its check during a pause, since a due time of 0 is never in the future. The border and not-clickable images keep their present treatment; ResetAction hides them and I give them no new role.

A test should use an action whose answer can be switched. It should pin down that the opacity goes from .35 to 1 and back without another SetAction, that nothing is asked after ResetAction even though GetAction still returns the action, and that an interval of 0 leaves the assigned opacity untouched. It should also cover a cleared selection, where no check is made and nothing is thrown, and a click that makes the action unavailable, where the icon dims on the next Update and not a quarter of a second later.

@@ -1,7 +1,9 @@
 /*
  * Shows one action's icon in the actions panel and hands clicks to the selected entity. SetAction
  * stores the action, optionally tints the icon material with the selected loyal's army color, and
- * dims the icon to 35% opacity when the action cannot be selected. ResetAction hides the images. A
+ * dims the icon to 35% opacity when the action cannot be selected. While the action stays shown,
+ * that check is repeated every _refreshInterval seconds and right after a click that used the
+ * action, so the opacity follows the action. ResetAction hides the images and stops the checks. A
  * click is ignored while input is blocked; otherwise, if the action can be selected, the selected
  * entity is told to use it.
  */
@@ -25,11 +27,45 @@
         [SerializeField] private GSAction _action;
         [SerializeField] private bool     _tint;
 
+        // Seconds between availability checks while an action is shown. Zero or less turns the
+        // checks off, leaving the opacity as SetAction wrote it.
+        [SerializeField] private float _refreshInterval = .25f;
+
+        // Kept apart from _action, which ResetAction leaves in place.
+        private bool  _isShown;
+        private float _nextRefreshTime;
+
         private void Awake()
         {
             // Gives this button its own copy of the material, so tinting or dimming one button
             // does not change the shared material.
             _mainImage.material = new Material(_mainImage.material);
+        }
+
+        private void Update()
+        {
+            if (!_isShown || _refreshInterval <= 0 || Time.time < _nextRefreshTime)
+            {
+                return;
+            }
+
+            // An action may look at the selected entity to answer CanSelect, so the check waits
+            // while nothing is selected.
+            if (GSSelectionManager.Default.Selected == null)
+            {
+                return;
+            }
+
+            ShowAvailability();
+        }
+
+        private void ShowAvailability()
+        {
+            // Opacity is written on every call, for both answers, because the button's material is
+            // reused across actions and would otherwise keep the previous value.
+            _mainImage.material.SetFloat("_Opacity", _action.CanSelect() ? 1f : .35f);
+
+            _nextRefreshTime = Time.time + _refreshInterval;
         }
 
         public GSAction GetAction()
@@ -53,18 +89,10 @@
 
             _mainImage.sprite = _action.Icon;
 
-            // Opacity is written on every call in both branches because the button's material is
-            // reused across actions and would otherwise keep the previous value.
-            if (!_action.CanSelect())
-            {
-                _mainImage.material.SetFloat("_Opacity", .35f);
-            }
-            else
-            {
-                _mainImage.material.SetFloat("_Opacity", 1);
-            }
+            ShowAvailability();
 
             _mainImage.enabled = true;
+            _isShown           = true;
         }
 
         public void ResetAction()
@@ -73,6 +101,7 @@
             _mainImage.enabled         = false;
             _borderImage.enabled       = false;
             _notClickableImage.enabled = false;
+            _isShown                   = false;
         }
         
         [UsedImplicitly]
@@ -93,6 +122,10 @@
             if (_action.CanSelect())
             {
                 GSSelectionManager.Default.Selected.GetComponent<GSEntity>().SelectAction(_action);
+
+                // Using an action is likely to change whether it can be used again, so the next
+                // Update checks without waiting for the interval to pass.
+                _nextRefreshTime = 0;
             }
         }
     }
